The six call_*Async methods of SweptVolume each spell out the same sequence by hand: report the operation as started, await the remote call, report it as ended, return the result. Each also types its operation name twice, so a slip in one copy would leave the client with a start and an end that do not match, and any change to the sequence has to be made six times. The sequence should exist in one place only. Callers must notice nothing: same signatures, notifications, order and results, and a failing remote call still reports no end.

The six operation methods all have the same body. Each calls onOperationStarted with a literal name, awaits call_operation on m_client.XsmClient with its own key and arguments, calls onOperationEnded with the same literal, and returns the result. Only four things differ between them: the name, the key, the type arguments and the arguments passed on. The rest is a protocol towards the client that has been copied five times.

The copying has a real cost. The name handed to onOperationStarted and the one handed to onOperationEnded must agree, and nothing enforces that, because they are two separate string literals in every method. Changing "set_target" in one call and not in the other compiles without complaint and leaves the client with a start and an end that do not belong together. The rule about failures is in a similar state: compute carries a comment saying that a throwing remote call skips onOperationEnded, while the other five methods behave the same way and say nothing about it.

I want one private generic method, run_operationAsync, that owns the sequence. It takes the operation name once and a delegate for the remote call, reports the start, awaits the delegate, reports the end and returns the result. Each public method then holds only what is particular to it, and the name appears once per method. The comment about the missing end moves into the shared method, where it is true for all six operations.

The remote call has to go in as a delegate and not as a task that is already running. If compute passed the result of call_operation directly, C# would evaluate that argument before entering the shared method, so the remote call would be issued before onOperationStarted("compute") had run. Today the start is always reported first. With a Func, nothing is sent until the shared method invokes it, and that happens after the start notification.

I considered a family of forwarding overloads instead, one for each number of arguments, taking the key and the values. The present calls use zero, one and two arguments, so that means three near-identical methods, which only moves the duplication somewhere else. A single method with a delegate covers every shape, including the mesh operation, whose result is xdeint.mesh_batch and not bool. The price is a delegate and a closure per call, which should be negligible next to a remote round trip.

Each delegate is written as an async lambda that awaits call_operation, and does not hand back its return value directly. The present code only ever awaits that value, so awaiting is the one thing these methods rely on. Keeping the await inside the lambda means I do not have to assume that call_operation returns exactly Task<T>; it only has to remain awaitable, as it is now. It also turns an exception thrown while the call is being set up into a faulted task, which the shared method then rethrows at its own await.

The public methods no longer need to be async themselves, because they return the task from run_operationAsync. The async modifier is not part of a C# signature, so call_computeAsync is still a public method taking a float and a bool and returning Task<bool>. The factory that builds the component from a client and an id is unaffected too. Exceptions still arrive through the returned task, since the shared method is async and everything that can fail runs inside it, including the start notification.

Take call_computeAsync(0.5f, true) with a remote result of true. Today the client sees onOperationStarted("compute"), the call goes out on op_key_compute with 0.5 and true, the client sees onOperationEnded("compute"), and the caller gets true. Under the new code the shared method receives "compute", reports the start, and invokes the lambda, which sends the same key and the same two values. It then reports the end under the same name and returns true. call_computeFromTrajectoryAsync(0.5f) still sends false as its second value, because the default stays on the public method.

Now take call_set_targetAsync(42) where the remote call throws. Today onOperationStarted("set_target") has already run, the exception leaves the method at the await, onOperationEnded is never reached, and the caller's await throws. Under the new code the exception comes out of the lambda's task, is rethrown at the await in the shared method, and skips the end notification in the same way. The caller sees the same exception, with some extra frames in its stack trace.

That unmatched start is questionable, and a try/finally would now be easy to write. I am leaving it out on purpose. Whatever listens to these notifications might take an end as a sign of success, and I would have to check that before sending one after a failure. Mixing that decision into a clean-up would make a behaviour change hard to spot. Once the sequence stands in one place, the question can be settled there for all six operations together.

The place where execution resumes deserves a thought, since the end notification may well touch state that belongs to Unity's main thread. The present awaits use no ConfigureAwait, so they resume on the captured context. Neither the lambda nor the shared method uses it either, so onOperationEnded still runs on the context that was current when the operation began. The fields are also read at the same moments as before: the client and the key are looked up when the call is made, after the start has been reported.

A test would need a client that records its notifications and a remote side it can control. For each of the six methods it should pin that the start comes before the remote call, that the end comes after completion, that both carry the method's own operation name, and that the key, arguments and result pass through unchanged. One case with a failing remote call should pin that the exception reaches the caller and that no end is reported. Checking all six matters, because pairing a name with the wrong key is the one mistake the shared method cannot prevent.

@@ -332,74 +332,69 @@
         /// <summary>
         /// The float and bool are forwarded unchanged, and the remote side defines what they mean.
         /// </summary>
-        public async Task<bool> call_computeAsync(float arg_1, bool arg_2)
+        public Task<bool> call_computeAsync(float arg_1, bool arg_2)
+        {
+            return run_operationAsync<bool>("compute", async () =>
+                await m_client.XsmClient.call_operation<bool, float, bool>(this.op_key_compute, arg_1, arg_2));
+        }
+
+        /// <summary>
+        /// Same argument types as compute, sent on a different key. arg_2 defaults to false when
+        /// omitted.
+        /// </summary>
+        public Task<bool> call_computeFromTrajectoryAsync(float arg_1, bool arg_2 = false)
+        {
+            return run_operationAsync<bool>("computeFromTrajectory", async () =>
+                await m_client.XsmClient.call_operation<bool, float, bool>(this.op_key_computeFromTrajectory, arg_1, arg_2));
+        }
+
+        /// <summary>
+        /// Returns whatever mesh batch the remote call yields, without local processing.
+        /// </summary>
+        public Task<xdeint.mesh_batch> call_getSweptVolumeMeshAsync()
+        {
+            // Takes no arguments and returns the deserialized mesh_batch as it arrives.
+            return run_operationAsync<xdeint.mesh_batch>("getSweptVolumeMesh", async () =>
+                await m_client.XsmClient.call_operation<xdeint.mesh_batch>(this.op_key_getSweptVolumeMesh));
+        }
+
+        /// <summary>
+        /// The long is sent unchanged. Its meaning is defined by the remote side.
+        /// </summary>
+        public Task<bool> call_set_targetAsync(long arg_1)
+        {
+            return run_operationAsync<bool>("set_target", async () =>
+                await m_client.XsmClient.call_operation<bool, long>(this.op_key_set_target, arg_1));
+        }
+
+        /// <summary>
+        /// The bool is sent as the only argument. The remote bool result is returned.
+        /// </summary>
+        public Task<bool> call_start_recordingAsync(bool arg_1)
+        {
+            return run_operationAsync<bool>("start_recording", async () =>
+                await m_client.XsmClient.call_operation<bool, bool>(this.op_key_start_recording, arg_1));
+        }
+
+        public Task<bool> call_stop_recordingAsync()
+        {
+            // Takes no arguments.
+            return run_operationAsync<bool>("stop_recording", async () =>
+                await m_client.XsmClient.call_operation<bool>(this.op_key_stop_recording));
+        }
+
+        /// <summary>
+        /// Runs one remote operation between its start and end notifications and returns its
+        /// result. Every call_*Async method goes through here. remote_call is a delegate so that
+        /// nothing is sent before the start has been reported.
+        /// </summary>
+        private async Task<T> run_operationAsync<T>(string name, Func<Task<T>> remote_call)
         {
             // Reported before the await. If the remote call throws, onOperationEnded is skipped,
             // so the start has no matching end.
-            m_client.onOperationStarted("compute");
-            var op_result = await m_client.XsmClient.call_operation<bool, float, bool>(this.op_key_compute, arg_1, arg_2);
-            m_client.onOperationEnded("compute");
-
-            return op_result;
-        }
-
-        /// <summary>
-        /// Same argument types as compute, sent on a different key. arg_2 defaults to false when
-        /// omitted.
-        /// </summary>
-        public async Task<bool> call_computeFromTrajectoryAsync(float arg_1, bool arg_2 = false)
-        {
-            m_client.onOperationStarted("computeFromTrajectory");
-            var op_result = await m_client.XsmClient.call_operation<bool, float, bool>(this.op_key_computeFromTrajectory, arg_1, arg_2);
-            m_client.onOperationEnded("computeFromTrajectory");
-
-            return op_result;
-        }
-
-        /// <summary>
-        /// Returns whatever mesh batch the remote call yields, without local processing.
-        /// </summary>
-        public async Task<xdeint.mesh_batch> call_getSweptVolumeMeshAsync()
-        {
-            m_client.onOperationStarted("getSweptVolumeMesh");
-            // Takes no arguments and returns the deserialized mesh_batch as it arrives.
-            var op_result = await m_client.XsmClient.call_operation<xdeint.mesh_batch>(this.op_key_getSweptVolumeMesh);
-            m_client.onOperationEnded("getSweptVolumeMesh");
-
-            return op_result;
-        }
-
-        /// <summary>
-        /// The long is sent unchanged. Its meaning is defined by the remote side.
-        /// </summary>
-        public async Task<bool> call_set_targetAsync(long arg_1)
-        {
-            m_client.onOperationStarted("set_target");
-            var op_result = await m_client.XsmClient.call_operation<bool, long>(this.op_key_set_target, arg_1);
-            m_client.onOperationEnded("set_target");
-
-            return op_result;
-        }
-
-        /// <summary>
-        /// The bool is sent as the only argument. The remote bool result is returned.
-        /// </summary>
-        public async Task<bool> call_start_recordingAsync(bool arg_1)
-        {
-            m_client.onOperationStarted("start_recording");
-            var op_result = await m_client.XsmClient.call_operation<bool, bool>(this.op_key_start_recording, arg_1);
-            m_client.onOperationEnded("start_recording");
-
-            return op_result;
-        }
-
-        public async Task<bool> call_stop_recordingAsync()
-        {
-            m_client.onOperationStarted("stop_recording");
-            // Takes no arguments, and follows the same start, await and end sequence as the other
-            // operations.
-            var op_result = await m_client.XsmClient.call_operation<bool>(this.op_key_stop_recording);
-            m_client.onOperationEnded("stop_recording");
+            m_client.onOperationStarted(name);
+            T op_result = await remote_call();
+            m_client.onOperationEnded(name);
 
             return op_result;
         }
